The crop planting list on the spraying screen always shows its rows in the order they are loaded, and clicking a column heading does nothing. On a farm with many fields that makes it slow to find one field or to bring rows with the same status together. Let the user click a heading to sort by that column, and click it again to reverse the direction. The heading should show which column is sorted and which way. The choice should survive a refresh of the list while the screen stays open. Until a heading is clicked, the order stays as it is today.

The field list is a details-style ListView filled inside RefreshByFieldsListView. That method clears the items and then adds each row with Items.Add as it is built. Nothing around the fill touches the order, so the rows appear exactly in the sequence in which they are produced. The only event handler attached in the list's setup, next to the View assignment, is DoubleClick. A click on a heading therefore raises ColumnClick with nobody listening, and the user sees no effect at all.

The screen does have a sort control, toolStripComboBoxSortBy, but the same refresh method sets its Visible to false as soon as the field list is shown. It belongs to the work-order display. So the person looking at fields has no way to order them, while the person looking at work orders does. That gap is what I want to close.

I could make the combo visible here and teach it about fields. I decide against it. Its choices are about work orders, its handler probably rebuilds the work-order display, and one control with two meanings would be awkward. Column headings are already on the screen in the details view, and clicking them to sort is what people expect from a list like this one.

The state I need is small: the index of the sorted column and a direction. The index starts at -1, meaning nobody has clicked yet. While it has that value no comparer is given to the list, so the order today's users get on opening the screen is untouched. A first click on a column sorts ascending, a click on the same column flips the direction, and a click on a different column starts ascending again.

For the sorting itself I have two routes: run the whole refresh again with an ordered sequence, or reorder the rows already in the control. Running the refresh would build every row afresh just to change their order, and it would throw away the selection and any check marks on rows. Assigning ListViewItemSorter makes the control sort its existing ListViewItem objects in place, so selection, checks and each item's Tag stay with their rows. That matters because opening a row probably depends on what its item carries.

The assignment must use a new comparer object each time. The control sorts when the property receives a different object, so creating one per call, with column and direction fixed in its constructor, gives exactly one sort per click. It also means the comparer cannot drift from the two fields, since it is never altered after it is made.

The refresh needs care as well. If the comparer stays attached while rows are added one at a time, the list may sort again and again during the fill. I therefore set ListViewItemSorter to null just before the items are cleared and apply the remembered sort once after the loop has finished. That is also what makes the choice survive a refresh: the fields outlive the rows, and each fill ends by putting the sort back.

Comparison is on the displayed text, ignoring case, under the current culture. Suppose the rows arrive with field names North, creek and Hill. Today a click on the Field heading leaves them as North, creek, Hill. With the handler in place the first click gives creek, Hill, North and the second gives North, Hill, creek. The lower-case name falls where a reader expects it, not after all the capitalised ones.

Ties need a rule, because a status is likely to be shared by many rows and I do not want to rely on the native sort keeping equal rows in their earlier order. Equal rows fall back to field name and then to crop, and those two always run ascending, even when the chosen column is reversed. Take North and Hill with status Open and creek with status Done, in that arrival order. Today clicking Status changes nothing. Afterwards the first click gives creek, Hill, North, and the second gives Hill, North, creek: the groups swap, but the names inside Open still read alphabetically.

The Year column is a special case. The list is filled for one cropyear, so probably every row carries the same value there. Clicking that heading then amounts to sorting by field name, and clicking it again changes only the mark in the heading. I think that is acceptable, and better than ignoring the click, which would leave one heading behaving differently from the others.

One limit I accept is that numbers inside names are compared as text, so Field 10 comes before Field 2. A number-aware comparison would be a larger piece of work with its own rules about leading zeros and mixed names. The comparer is the single place where it could go later.

The heading has to say what is going on, otherwise a sorted list looks like an arbitrary one. I append an up or down triangle to the sorted column's text and trim any such mark from every column first. Trimming means the titles stay defined only where the columns are set up, with no second copy to keep in step. The headings are not rebuilt by a refresh, so updating them on a click is enough. After a click I also scroll the first selected row into view, because sorting can move it far from where the user was looking.

The choice lasts as long as the control does. The farm screen creates this view with new Spray_View2() when it shows it, so coming back through that path starts in the loaded order again. Keeping the choice longer would mean putting it in the app's navigation state, which other screens share, and that is more than this need justifies. The constructor is unchanged, so that caller is unaffected. The comment at the top of the class speaks loosely of sort handlers that wait for _App; it should now say Sort By handlers, since the heading click works on the list alone and needs no _App.

A test should pin down the comparer first: ascending, descending, mixed case, and a tie that stays in field-name order when reversed. At the control level, it should check that the rows keep their loaded order before any click, that a second click on one heading reverses it while a click on another starts ascending, and that only one heading carries a triangle. It should also confirm that a refresh after a click yields rows in the chosen order, and that a checked or selected row is still checked or selected after sorting.

@@ -6,8 +6,9 @@
  * own control and hides the other. Every refresh, report and dialog reads the crop year back from
  * the combo's text, so PopulateCropYearTextBox must run before them. Picking a field or work order
  * writes its IDs into NavigationState and asks the app to show the crop planting view. Most
- * handlers use _App, so SetAPP must run first; the view and sort handlers do nothing while _App is
- * null.
+ * handlers use _App, so SetAPP must run first; the view and Sort By handlers do nothing while _App
+ * is null. The Sort By combo orders work orders only. The crop planting list is sorted by clicking
+ * its column headers, and that choice is kept for as long as this control lives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// a loop.
         /// </summary>
         bool InhibitComboBoxCropYearChanges;
+        /// <summary>
+        /// Value of FieldListSortColumn while no column header has been clicked. The rows then stay
+        /// in the order the planting query returns them.
+        /// </summary>
+        private const int NoFieldListSort = -1;
+        /// <summary>
+        /// Index of the column the field list is sorted by. It is kept across refreshes, so a change
+        /// of crop year or filter does not lose the user's choice.
+        /// </summary>
+        private int FieldListSortColumn = NoFieldListSort;
+        /// <summary>
+        /// Direction that goes with FieldListSortColumn. A newly clicked column starts ascending.
+        /// </summary>
+        private bool FieldListSortDescending;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -157,6 +172,9 @@
             listViewFieldOperationFieldWorkFields.Visible = true;
             this.elementHost1.Visible = false;
             toolStripComboBoxSortBy.Visible = false;
+            // The sorter is taken off while the list is filled, so the rows are sorted once at the
+            // end and not again for each added row.
+            listViewFieldOperationFieldWorkFields.ListViewItemSorter = null;
             listViewFieldOperationFieldWorkFields.Items.Clear();
             int cropyear = this._App.NavigationState.ClientDeviceUser.DefaultCropYear;
             int.TryParse(toolStripComboBoxCropYear.Text, out cropyear);
@@ -190,6 +208,8 @@
                     listViewFieldOperationFieldWorkFields.Items.Add(item);
                 }
             }
+
+            ApplyFieldListSort();
         }
 
         /// <summary>
@@ -291,6 +311,61 @@
                 _App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.Spraying.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the field list by the clicked column. Clicking the column that is already sorted
+        /// reverses the direction. The rows are reordered in place, so their selection and check
+        /// marks are kept.
+        /// </summary>
+        private void listViewFieldOperationFieldWorkFields_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == FieldListSortColumn)
+            {
+                FieldListSortDescending = !FieldListSortDescending;
+            }
+            else
+            {
+                FieldListSortColumn = e.Column;
+                FieldListSortDescending = false;
+            }
+            ApplyFieldListSort();
+            ShowFieldListSortInHeaders();
+
+            // Sorting can move the selected row out of sight.
+            if (listViewFieldOperationFieldWorkFields.SelectedItems.Count > 0)
+            {
+                listViewFieldOperationFieldWorkFields.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a column header has been clicked. Setting a new sorter makes the list
+        /// sort its rows at once.
+        /// </summary>
+        private void ApplyFieldListSort()
+        {
+            if (FieldListSortColumn != NoFieldListSort)
+            {
+                listViewFieldOperationFieldWorkFields.ListViewItemSorter = new FieldListRowComparer(FieldListSortColumn, FieldListSortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the title of the sorted column and removes it from the
+        /// others.
+        /// </summary>
+        private void ShowFieldListSortInHeaders()
+        {
+            foreach (ColumnHeader header in listViewFieldOperationFieldWorkFields.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == FieldListSortColumn)
+                {
+                    title += FieldListSortDescending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = title;
+            }
         }
 
         private void farmSprayReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -381,6 +456,47 @@
             if (this._App is not null)
             {
                 this.RefreshWorkOrderData();
+            }
+        }
+
+        /// <summary>
+        /// Orders field-list rows by the text of one column, ignoring case. Rows that are equal there
+        /// are ordered by field name and then by crop, always ascending.
+        /// </summary>
+        private class FieldListRowComparer : System.Collections.IComparer
+        {
+            private const int FieldNameColumn = 1;
+            private const int CropColumn = 2;
+
+            private readonly int SortColumn;
+            private readonly bool Descending;
+
+            public FieldListRowComparer(int sortColumn, bool descending)
+            {
+                SortColumn = sortColumn;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = Descending ? CompareColumn(rowY, rowX, SortColumn) : CompareColumn(rowX, rowY, SortColumn);
+                if (result == 0)
+                {
+                    result = CompareColumn(rowX, rowY, FieldNameColumn);
+                }
+                if (result == 0)
+                {
+                    result = CompareColumn(rowX, rowY, CropColumn);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem rowX, ListViewItem rowY, int column)
+            {
+                return string.Compare(rowX.SubItems[column].Text, rowY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -449,6 +565,7 @@
             this.listViewFieldOperationFieldWorkFields.TabIndex = 1;
             this.listViewFieldOperationFieldWorkFields.UseCompatibleStateImageBehavior = false;
             this.listViewFieldOperationFieldWorkFields.View = System.Windows.Forms.View.Details;
+            this.listViewFieldOperationFieldWorkFields.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewFieldOperationFieldWorkFields_ColumnClick);
             this.listViewFieldOperationFieldWorkFields.DoubleClick += new System.EventHandler(this.listViewFieldOperationFieldWorkFields_DoubleClick);
             // 
             // columnHeaderCropYear
